Waiting for pending output starts and waiting for pending output stops are written out as two full loops in the capture engine, identical except for which kind of operation they look for. Any fix to the locking or the re-check has to be made twice, and a missed copy would make shutdown ordering differ between the two. Keep that logic in one place, with both waits behaving exactly as today.

WaitForStartTransactionsAsync and WaitForStopTransactionsAsync have the same body. Each takes a snapshot of matching completions from _outputLifecycleTransactions under _pipelineLock, returns if there are none, and otherwise awaits them all outside the lock and looks again. The only token that differs is the operation compared in the first filter, Start in one and Stop in the other. The comment on the stop version already says it uses the same loop as the start wait, so the two are meant to stay in step, but nothing except care keeps them that way.

I want one private loop that takes the operation as a parameter, WaitForLifecycleTransactionsAsync, with the two existing methods passing Start or Stop to it. I keep both names and their OutputKind? parameter because other parts of the engine await them directly: the output stop path waits for streaming starts, and the projection stop path waits for projection stops. Having those callers pass the operation themselves would also remove the duplication, but it would spread the change and make the call sites read less clearly. Folding the loop into a generic predicate is more than is needed when one enum-like value is the whole difference.

Take a list holding a streaming start and a projection stop. Today a stop wait for Projection skips the first entry on its operation, collects the second, awaits it and scans again; a start wait for Projection skips the streaming start on its kind and the stop on its operation, so it returns at once. With the shared loop the operation argument is Stop in the first call and Start in the second, the same entries are skipped, and the results match. A null kind still matches every output kind for the chosen operation.

The two existing waits no longer need to be async themselves, since they can return the shared task. The first snapshot is still taken synchronously on the calling thread, because an async method runs up to its first incomplete await, and any exception still arrives through the returned task. That matters for stops: CompleteStopTransaction can finish StopCompletion with a terminal failure, and Task.WhenAll passes it on to whoever awaits the stop wait. The comment there places that Task.WhenAll in the stop wait, which stops being true, so it has to name the shared loop instead. The remark on the stop wait about using the same loop as the start wait stays correct.

A test should pin down that each wait ignores the other operation, that the kind filter and a null kind behave as described, and that a matching transaction added during the await is also waited for. It should also check that a failed stop surfaces its exception through the stop wait. The await must stay outside the lock, since completing a transaction takes _pipelineLock too.

@@ -535,10 +535,16 @@
     }
 
     /// <summary>
-    /// It loops because new starts can be added during the await. It returns only when one snapshot
-    /// finds no matching start.
-    /// </summary>
-    private async Task WaitForStartTransactionsAsync(OutputKind? kind)
+    /// Returns only when no matching start remains, including starts added while it waits.
+    /// </summary>
+    private Task WaitForStartTransactionsAsync(OutputKind? kind) =>
+        WaitForLifecycleTransactionsAsync(OutputLifecycleOperation.Start, kind);
+
+    /// <summary>
+    /// It loops because new transactions can be added during the await. It returns only when one
+    /// snapshot finds no transaction of the given operation and kind; a null kind matches all.
+    /// </summary>
+    private async Task WaitForLifecycleTransactionsAsync(OutputLifecycleOperation operation, OutputKind? kind)
     {
         while (true)
         {
@@ -547,7 +553,7 @@
             {
                 foreach (var transaction in _outputLifecycleTransactions)
                 {
-                    if (transaction.Operation != OutputLifecycleOperation.Start)
+                    if (transaction.Operation != operation)
                         continue;
                     if (kind.HasValue && transaction.Kind != kind.Value)
                         continue;
@@ -574,7 +580,7 @@
 
     /// <summary>
     /// Removes the matching stop transaction, then completes StopCompletion with success or with
-    /// the terminal failure. Task.WhenAll in WaitForStopTransactionsAsync then rethrows that
+    /// the terminal failure. Task.WhenAll in WaitForLifecycleTransactionsAsync then rethrows that
     /// failure to its awaiters.
     /// </summary>
     private void CompleteStopTransaction(OutputInstance instance, Exception? terminalFailure)
@@ -600,29 +606,8 @@
     /// This uses the same snapshot-and-await loop as the start wait, so it returns only when no
     /// matching stop remains.
     /// </summary>
-    private async Task WaitForStopTransactionsAsync(OutputKind? kind)
-    {
-        while (true)
-        {
-            List<Task>? pending = null;
-            lock (_pipelineLock)
-            {
-                foreach (var transaction in _outputLifecycleTransactions)
-                {
-                    if (transaction.Operation != OutputLifecycleOperation.Stop)
-                        continue;
-                    if (kind.HasValue && transaction.Kind != kind.Value)
-                        continue;
-                    (pending ??= []).Add(transaction.Completion);
-                }
-            }
-
-            if (pending == null)
-                return;
-
-            await Task.WhenAll(pending).ConfigureAwait(false);
-        }
-    }
+    private Task WaitForStopTransactionsAsync(OutputKind? kind) =>
+        WaitForLifecycleTransactionsAsync(OutputLifecycleOperation.Stop, kind);
 
     /// <summary>
     /// Waits out any canvas reconfiguration, then loops. If the instance is gone, it returns that
